Rows in the land popup's event list do not reliably stay where their number says they belong. Once a list has more than ten rows, scrolling near its end shuffles them, with row 10 landing right after row 1. A fast scroll can also pack rows together over gaps that are filled later. Every row should keep its own place whatever the list length or scroll path, and pulling the list past its top should load the top rows, not ones further down. The scroll work should happen once per frame, with the tracked scroll position current even for an empty list.

The event list has two ideas of where a row belongs. AddEvent places a new row at its number times m_LandInfoHeight below the grid origin, which is simple and right. Later, when the second-to-last row is created, it switches the grid to alphabetic sorting and calls Reposition, which hands the placement of every row to the grid. From then on a row's position depends on its name and on which other rows happen to exist, and no longer on its number.

The name is the first problem. Each row's name gets seq.ToString() appended, with no padding, so an alphabetic sort compares digits as characters. Up to ten rows the suffixes are single digits and the order comes out right. With eleven rows the suffixes run from 0 to 10, and 10 sorts between 1 and 2.

Take those eleven rows. The trigger is seq equal to m_LandInfoTotal - 2, so it fires when row 9 is created. If all the others exist by then, the grid lays them out as 0, 1, 10, 2, 3 and so on up to 9. Row 10, created at y = -650 with the default height of 65, moves to the third place, and row 2 is pushed from -130 to the fourth. The list looks fine until the user scrolls close to the end, and then it rearranges itself.

The second problem is that rows are built lazily while Reposition only knows about rows that exist. Take thirty rows with the scroll at 0, so rows 0 to 7 are built, plus row 29, since the first and last rows are made up front according to the comment at the top. If the next frame finds the panel at y = 1625, the present arithmetic gives index 24 and builds rows 23 to 29. Creating row 28 triggers the grid, which then probably packs about fifteen rows into consecutive places, although rows 8 to 22 are still missing.

When the user scrolls back, row 8 is created at y = -520 by its number, and some other row already sits there. Nothing straightens this out afterwards, because the second-to-last row is only created once and the trigger never fires again. So the damage stays for as long as the popup is showing that list.

The cure I want is to make the row number the only source of position. Padding the number in the name would fix the eleven-row order, but it would leave the gaps closing up, because the grid would still pack whatever rows exist. Waiting for all rows to exist before calling Reposition would avoid the gaps, but it would leave the list at the mercy of the name order from then on. Computing the slot from seq solves both cases with less machinery.

I do not want to simply drop the grid call and trust the position given at creation, though. A UIGrid normally repositions its children once in its own Start, and that probably happens after the first and last rows have been made but before the first scroll update. With only two rows present, the last row would be pulled up beside the first. The present Reposition may partly be there to recover from that, so something has to put rows back.

That is why I arrange all built rows together whenever new ones have appeared. AddEvent sets m_RowsAdded, and Update calls ArrangeRows once after its loop if the flag is up. ArrangeRows walks m_LandInfoObj, skips empty slots, gives each existing row the position from GetRowPosition, refreshes the panel and clears the flag. Rows made before the first Update raise the flag too, so even a one-row or two-row list gets arranged on the first active frame, after the grid has probably had its turn.

AddEvent keeps placing the row itself, through the same helper. It costs nothing and means a row after the first is never at the origin while the rest of its setup runs. Sharing GetRowPosition keeps the creation position and the arranged position from drifting apart. In the thirty-row example row 28 ends up at y = -1820 whether or not rows 8 to 22 exist, and row 8 later finds its own place free.

Update itself needs reshaping as well. It contains the same block twice, once under m_LandInfoTotal and once under m_LandInfoTotal1, and both read the same panel, compute the same index and call AddEvent with the same numbers. AddEvent checks only m_LandInfoTotal, so the second pass can never create a row the first pass would not. One loop is enough, and it gives me one point at which to arrange. One small side effect is that m_LandInfoPosY is now read even when both totals are zero; I accept that, since a current value is what its name promises.

The window calculation takes the absolute value of the floored offset minus one. At y = 0 that turns -1 into 1 and the loop covers rows 0 to 7, which works. When the list is pulled past its top it goes the wrong way: at y = -130 the floor is -2, the index becomes 3, and the loop asks for rows 2 to 9. The further the user pulls down, the further ahead it builds, while the rows near the top are what the window should cover.

I replace that with a clamp: the first row is the floor minus two, never below zero, and the window ends m_LandInfoBundle rows further on or at the last row. At y = 0 this gives rows 0 to 7 as before, at y = 200 rows 1 to 8 as before, and at y = -130 rows 0 to 7. Between 65 and 130 the old loop stopped at row 6 and the new one reaches row 7, which is harmless. For an empty list the upper bound is -1, so the loop does not run.

The visible side effects are modest. The panel refresh moves from the single moment when the second-to-last row is made to every frame that creates rows, which covers one-row lists too and stays idle once the window is filled. The grid's sorting setting is no longer overwritten. I still have to check in the prefab that the grid's cell height agrees with m_LandInfoHeight; if it differs, row spacing will now follow the field. I also want to confirm that UIItem does not move rows itself, which its range settings make unlikely.

A play-mode test should pin the positions. With eleven rows, scrolled step by step to the end, each row must sit at minus its number times the height, row 10 at -650 and row 2 at -130. With thirty rows, a jump to 1625 and back to the top in steps must leave no two rows at the same y. A third case should pull the panel to -130 before the first update and expect rows 0 to 7 plus the last one, and an empty list should create nothing.

@@ -3,7 +3,8 @@
  * scrolling list of event rows. Both Init overloads set the labels, clear the grid, size the
  * grid's BoxCollider to the row count and allocate one slot per row, then build the first and last
  * rows. Update reads the scroll panel's y position every frame and builds the rows in a window
- * around it, so rows are created lazily. AddEvent is the only place rows are instantiated, and
+ * around it, so rows are created lazily. Whenever rows were added, ArrangeRows puts every built
+ * row in the slot of its row number. AddEvent is the only place rows are instantiated, and
  * m_ISInit keeps Update idle until an Init has finished.
  */
 using UnityEngine;
@@ -34,7 +35,7 @@
     public float m_LandInfoHeight = 65f;
     public float m_LandInfoWidth = 400f;
     /// <summary>
-    /// Number of rows built per frame from the current scroll index; it also sets each row's UIItem
+    /// Number of rows the scroll window extends past its first row; it also sets each row's UIItem
     /// min and max range.
     /// </summary>
     public int m_LandInfoBundle = 7;
@@ -46,6 +47,11 @@
     /// so AddEvent skips it.
     /// </summary>
     private GameObject[] m_LandInfoObj;
+    /// <summary>
+    /// Set when AddEvent creates a row, cleared once ArrangeRows has put the built rows in their
+    /// slots.
+    /// </summary>
+    private bool m_RowsAdded = false;
     bool m_ISInit = false;
 
     CBlock m_Land;
@@ -209,35 +215,57 @@
             return;
         }
 
-        if (m_LandInfoTotal > 0)
-        {
-            m_LandInfoPosY = m_LandInfoPanel.gameObject.transform.localPosition.y;
-            // Turns the scroll offset into a row index. At y = 200 with a height of 65,
-            // FloorToInt(3.07) - 1 = 2. The loop then builds rows 1 through 8 with a bundle of 7.
-            int m_LandPosSeq = Mathf.Abs(Mathf.FloorToInt(m_LandInfoPosY / m_LandInfoHeight) - 1);
-
-            // Starts one row before the index. Rows that already exist or fall outside the range
-            // are skipped inside AddEvent.
-            for (int i = -1 ; i < m_LandInfoBundle; i++)
+        m_LandInfoPosY = m_LandInfoPanel.gameObject.transform.localPosition.y;
+
+        // With no rows the last index is -1, so the loop does not run.
+        int firstSeq = GetFirstSeq(m_LandInfoPosY);
+        int lastSeq = Mathf.Min(firstSeq + m_LandInfoBundle, m_LandInfoTotal - 1);
+
+        // Rows that already exist are skipped inside AddEvent.
+        for (int seq = firstSeq; seq <= lastSeq; seq++)
+        {
+            AddEvent(seq);
+        }
+
+        if (m_RowsAdded)
+        {
+            ArrangeRows();
+        }
+    }
+
+    /// <summary>
+    /// Turns the scroll offset into the first row of the window. At y = 200 with a height of 65,
+    /// FloorToInt(3.07) - 2 = 1. Pulling the list past its top gives row 0.
+    /// </summary>
+    int GetFirstSeq(float posY)
+    {
+        return Mathf.Max(0, Mathf.FloorToInt(posY / m_LandInfoHeight) - 2);
+    }
+
+    /// <summary>
+    /// Stacks rows downward from the grid origin, so row 3 sits at y = -195 with the default height.
+    /// </summary>
+    Vector3 GetRowPosition(int seq)
+    {
+        return Vector3.down * seq * m_LandInfoHeight;
+    }
+
+    /// <summary>
+    /// Puts every built row in the slot of its own number and refreshes the panel. Slots of rows
+    /// that are not built yet stay free, which UIGrid.Reposition would close up.
+    /// </summary>
+    void ArrangeRows()
+    {
+        for (int seq = 0; seq < m_LandInfoObj.Length; seq++)
+        {
+            if (m_LandInfoObj[seq] != null)
             {
-                int k = i + m_LandPosSeq;
-
-                AddEvent(k);
+                m_LandInfoObj[seq].transform.localPosition = GetRowPosition(seq);
             }
         }
 
-        if (m_LandInfoTotal1 > 0)
-        {
-            m_LandInfoPosY = m_LandInfoPanel.gameObject.transform.localPosition.y;
-            int m_LandPosSeq = Mathf.Abs(Mathf.FloorToInt(m_LandInfoPosY / m_LandInfoHeight) - 1);
-
-            for (int i = -1; i < m_LandInfoBundle; i++)
-            {
-                int k = i + m_LandPosSeq;
-
-                AddEvent(k);
-            }
-        }
+        m_LandInfoPanel.Refresh();
+        m_RowsAdded = false;
     }
 
     void AddEvent(int seq)
@@ -253,11 +281,9 @@
         }
 
         GameObject infoObj = NGUITools.AddChild(m_LandInfoGrid.gameObject, m_LandInfoPrefab);
-        // Stacks rows downward from the grid origin, so row 3 sits at y = -195 with the default
-        // height.
-        infoObj.transform.localPosition = (Vector3.down * seq * m_LandInfoHeight);
-        // Appends the row number to the name because the grid is later sorted alphabetically by
-        // name.
+        infoObj.transform.localPosition = GetRowPosition(seq);
+        // Appends the row number to the name to tell the rows apart. The position never depends on
+        // the name.
         infoObj.name += seq.ToString();
 
         UISprite back = ComUtils.GetComponentInChildren<UISprite>(infoObj, infoObj.name);
@@ -285,14 +311,8 @@
 
         m_LandInfoObj[seq] = infoObj;
 
-        // When the second-to-last row is created, the grid is re-sorted and repositioned and the
-        // panel is refreshed. With fewer than two rows this never happens.
-        if (seq == m_LandInfoTotal - 2)
-        {
-            m_LandInfoGrid.sorting = UIGrid.Sorting.Alphabetic;
-            m_LandInfoGrid.Reposition();
-            m_LandInfoPanel.Refresh();
-        }
+        // Update arranges the built rows and refreshes the panel once its loop is done.
+        m_RowsAdded = true;
     }
 
     public void OnCloseClick()
